The WORLD FLAGS part of the generated guide only ever shows keys starting with defeated_. The achievement help says a key achievement can use any world flag the game sets. But any other flag already set on the server, by the game or by another mod, is silently dropped from the guide, so admins can't find it there. The guide should also list those other flags, kept apart from the boss ones. The key-type help should point readers to where the flags are listed. Nothing should change before a world is loaded.

Today WorldKeys asks the zone system for the world's global keys and keeps only the ones that start with defeated_. It sorts them with the default string comparison. Text prints them after the hand-written list of boss flags as "Set on this world so far: ...", and only when there is at least one. The key type in the achievements help is described as "a world flag the game sets, e.g. defeated_bonemass". So the help promises any flag, but the guide only ever reveals one family of them. A flag another mod adds, or one the game sets for something other than a boss, never appears. Yet the guide exists so that admins don't have to remember names like these.

The filter sits in the wrong place. WorldKeys decides what the reader may see, but the split between boss flags and everything else is a matter of presentation. I want WorldKeys to return every key the world has set, still sorted so that repeated writes of the same world give the same text. Text then does the splitting itself. I could have added a second method with the opposite filter. That would read the global keys twice, and the two reads could disagree if a key were set in between. One read, split twice in Text, is simpler and consistent.

The defeated_ line keeps its exact wording and position, so a guide for a world with only boss flags looks as it does now. The other keys go under a new heading, "Other flags set on this world so far (N):". They use Columns at three to a row and 26 characters wide, the same layout the STATS list uses. A long world could carry quite a few keys, and one comma-joined line would wrap badly in an editor. Columns already handles an empty list and a short last row, and it trims trailing padding. A short line under the heading says these flags work for type key too.

Edge cases come next. Before a world exists, ZoneSystem.instance is null and WorldKeys returns an empty list, so neither line is printed, just as the defeated_ line is left out today. The old filter called StartsWith on each key, so a null key would have thrown, been caught, and cost the whole line. Now I drop null or blank entries up front, so one bad entry no longer hides the rest. If GetGlobalKeys itself throws, the catch still returns an empty list. Its comment has to say that both lines are lost now, not just one. Nothing that calls Guide.Short or Guide.Write is affected. WorldKeys is private and its only consumer is Text.

Some keys the game keeps are probably settings rather than one-off events. They show up as well, which I think is honest: the guide reports what the world holds. I don't filter by shape, because I'd be guessing which strings an achievement can usefully wait on.

Take an example world whose keys are defeated_eikthyr, defeated_gdking and KilledTroll. Today the guide prints "  Set on this world so far: defeated_eikthyr, defeated_gdking", and KilledTroll never appears. With the change, that same line is printed. It is followed by "  Other flags set on this world so far (1):", a one-line note, and a column row holding "  KilledTroll". A fresh world with no keys gives the fixed boss list and a blank line, both before and after the change.

Beyond the WORLD FLAGS block, the key-type help gains a line pointing to that section. The class header comment is corrected too: it currently says the guide reads "the world's defeated_ keys", and that becomes false once all keys are read. The comment above the WORLD FLAGS block is rewritten to describe both lines.

A test should build Text with a stubbed key set, if the zone system can be faked. It should check three things. The defeated_ line is unchanged. The other keys appear under their own heading with the right count. With no world, neither line is printed. It should also check that a null entry in the key list no longer empties the defeated_ line.

@@ -2,7 +2,8 @@
  * Builds a plain-text reference for people editing the server's message, announcement and
  * achievement files, and writes it to GUIDE.txt in the config folder. Write calls Text, which
  * combines fixed help with lists read live from the running game: hit types, creature prefabs with
- * their boss flag, biome names, player stat names and the world's defeated_ keys. Creatures and
+ * their boss flag, biome names, player stat names and the world's global keys, with the defeated_
+ * ones listed apart from the rest. Creatures and
  * WorldKeys need a loaded world. Before one exists they return empty lists, and the text then says
  * those lists fill in later. Section and Columns only shape the StringBuilder output, and Short
  * turns a game name token into the lower-case name used for matching.
@@ -332,7 +333,8 @@
             sb.AppendLine("  playtime  hours   hours played on this server");
             sb.AppendLine("  biome     biome   first time in a biome (names above)");
             sb.AppendLine("  key       key     a world flag the game sets, e.g. defeated_bonemass.");
-            sb.AppendLine("                    Earned by the whole server at once.");
+            sb.AppendLine("                    Earned by the whole server at once. Flags this world");
+            sb.AppendLine("                    has set so far are listed under WORLD FLAGS below.");
             sb.AppendLine("  kills     creature  part of a creature's name, as in the CREATURES list above:");
             sb.AppendLine("                      \"troll\" counts every troll, \"*\" counts anything");
             sb.AppendLine("            target    how many to kill");
@@ -358,12 +360,23 @@
             sb.AppendLine("WORLD FLAGS  (for type key)");
             sb.AppendLine("  defeated_eikthyr, defeated_gdking, defeated_bonemass, defeated_dragon,");
             sb.AppendLine("  defeated_goblinking, defeated_queen, defeated_fader");
-            // Only defeated_ keys the world has already set are listed. On a fresh world the list
-            // is empty and this line is left out, while the fixed list above is always printed.
+            // Only keys the world has already set are listed. The defeated_ ones keep their own
+            // line after the fixed list; everything else the game or other mods have set goes in
+            // columns below it. On a fresh world both are empty and left out, while the fixed
+            // list above is always printed.
             List<string> keys = WorldKeys();
-            if (keys.Count > 0)
-            {
-                sb.AppendLine("  Set on this world so far: " + string.Join(", ", keys.ToArray()));
+            List<string> defeated = keys.Where(k => k.StartsWith("defeated_")).ToList();
+            List<string> others = keys.Where(k => !k.StartsWith("defeated_")).ToList();
+            if (defeated.Count > 0)
+            {
+                sb.AppendLine("  Set on this world so far: " + string.Join(", ", defeated.ToArray()));
+            }
+            if (others.Count > 0)
+            {
+                sb.AppendLine("  Other flags set on this world so far (" + others.Count + "):");
+                sb.AppendLine("  Any of these works for type key too.");
+                // Same layout as STATS below: three to a row at 26 characters each.
+                Columns(sb, others, 3, 26);
             }
             sb.AppendLine();
 
@@ -538,15 +551,16 @@
                 {
                     return new List<string>();
                 }
-                // Keeps only the defeated_ keys and sorts them with the default string comparison,
-                // so the same world produces the same line on every write.
-                return zones.GetGlobalKeys().Where(k => k.StartsWith("defeated_"))
+                // Returns every key the world has set, sorted with the default string comparison,
+                // so the same world produces the same lines on every write. Text splits off the
+                // defeated_ ones itself. Null or blank entries are dropped.
+                return zones.GetGlobalKeys().Where(k => !string.IsNullOrEmpty(k) && k.Trim().Length > 0)
                     .OrderBy(k => k).ToList();
             }
             catch (Exception)
             {
-                // A failure here only costs the "set on this world so far" line. The rest of the
-                // guide still builds.
+                // A failure here only costs the two "set on this world so far" lists. The rest of
+                // the guide still builds.
                 return new List<string>();
             }
         }
